The shared fight fixture writes one edited setting into the plug-in's config file before loading the plug-in, and it captures the load's console output. Tests that want to check either of these get no help. A test that reads the config has to fetch the raw lines and parse sections and keys itself. The edited setting exists only as a literal string inside the load step. The load log is one opaque string. Tests need a shared, reliable way to look up a setting by section and key, list the sections the load wrote, and count matching log lines.

The static constructor of `Fight` creates the config directory and writes a one-section file with `File.WriteAllText(ConfigPath, "[Gravefang]\nSliceDamageMultiplier = 2\n")`. It then loads the plug-in with stdout redirected and stores what was printed in `LoadLog`. Its comment says the load writes the rest of the settings. The helpers below that cover scenes, weapons, the animator, object counts, speed and curse ticks, and nothing covers the config or the log. Elsewhere in the program, a test calls `File.ReadAllLines(Fight.ConfigPath)` and works on the lines by hand. So every config check repeats its own parsing, and each test can decide on its own how to treat comments, blank lines, spacing around `=` and section headers.

The edited value matters more than it looks. Whether the load keeps the pre-written `SliceDamageMultiplier = 2` or overwrites it with a default is exactly what a config test should pin down. Today the section, key and value appear only inside the interpolation-free literal in the constructor. A test that wants to assert on them has to copy "Gravefang", "SliceDamageMultiplier" and "2" again, and nothing ties the copy to what was actually written. I lift the three parts into public constants and build the written text from them. The file content stays character for character the same, "[Gravefang]\nSliceDamageMultiplier = 2\n", and tests can compare against the same names.

For lookups I add a reader that takes a section and a key and returns the trimmed value the file holds now, or null if there is none. It reads the file on every call rather than caching a parse from load time. The plug-in's config object probably saves the file again when a value changes, so a parse taken once would go stale. The parsing follows the shape the fixture itself writes: a `[Name]` header opens a section, and the first `=` splits key from value. I skip blank lines and lines starting with `#`, which the config writer probably uses for descriptions and defaults. The key must match within the asked section, so the same key name under another section is not mistaken for it. A line without `=` is ignored rather than treated as an error. A second helper lists the section names in file order, so a test can check that the load wrote all the plug-in's sections and not just the one that was seeded.

For the log I add a count of the lines of `LoadLog` that contain a given text. Splitting on '\n' leaves a trailing '\r' on some platforms, but `Contains` does not care. Counting fits better than a yes/no answer because a message logged twice during a single load is itself worth catching. This matches how `Count` already answers "how many objects of this name" rather than "any".

With the file as seeded, `Setting("Gravefang", "SliceDamageMultiplier")` gives "2". `Setting("Gravefang", "Missing")` and `Setting("Other", "SliceDamageMultiplier")` both give null, and `Sections()` gives just "Gravefang". After the load, the same call should still give "2" if the plug-in respects an existing value. Today there is no single helper to show it. If `LoadLog` were "Loaded\nLoaded twice\n", then `Logged("Loaded")` would give 2 and `Logged("absent")` 0.

None of the existing members change. `ConfigPath`, `LoadLog`, `Damage`, `NewScene`, `Gravefang`, `LandSlam`, `Animator`, `Count`, `Speed` and `Tick` keep their signatures and results, so current tests compile and behave as before. The helpers only read files and strings, so they add no state between tests. That matters because tests share the one load and run without parallelism.

Tests built on this should check three things. The seeded value survives the load. Every expected section appears. A known load message is logged exactly once.

@@ -21,11 +21,14 @@
     public static readonly string LoadLog;
     public const float Damage = 30f;
 
+    /// <summary>The one setting the config file holds before the load, as the test edited it.</summary>
+    public const string EditedSection = "Gravefang", EditedKey = "SliceDamageMultiplier", EditedValue = "2";
+
     static Fight()
     {
         // The config file holds one edited setting before the load; the load writes the rest.
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-        File.WriteAllText(ConfigPath, "[Gravefang]\nSliceDamageMultiplier = 2\n");
+        File.WriteAllText(ConfigPath, "[" + EditedSection + "]\n" + EditedKey + " = " + EditedValue + "\n");
         TextWriter stdout = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
@@ -52,8 +55,37 @@
         Host.Wait(2f);
     }
 
+    /// <summary>The value the config file holds now for a key of a section, or null if the file has no such entry.</summary>
+    public static string Setting(string section, string key)
+    {
+        string current = null;
+        foreach (string raw in File.ReadAllLines(ConfigPath))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                current = line.Substring(1, line.Length - 2).Trim();
+                continue;
+            }
+            int eq = line.IndexOf('=');
+            if (eq < 0 || current != section) continue;
+            if (line.Substring(0, eq).Trim() == key) return line.Substring(eq + 1).Trim();
+        }
+        return null;
+    }
+
+    /// <summary>The sections the config file holds now, in file order.</summary>
+    public static string[] Sections() => File.ReadAllLines(ConfigPath)
+        .Select(l => l.Trim())
+        .Where(l => l.StartsWith("[") && l.EndsWith("]"))
+        .Select(l => l.Substring(1, l.Length - 2).Trim())
+        .ToArray();
+
     public static Animator Animator => MyPlayer.Instance.playerRenderer.animator;
     public static int Count(string name) => UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
+    /// <summary>How many lines the plug-in printed while loading that contain the text.</summary>
+    public static int Logged(string text) => LoadLog.Split('\n').Count(l => l.Contains(text));
     public static float Speed(float cooldown) => Math.Clamp(1.8666667f / cooldown, 1f, 3f);
     public static float Tick(Enemy e, float share = 1f) => Damage * Plugin.CurseTickDamage.Value + e.maxHp * Plugin.CurseMaxHpPercent.Value * share;
 }
